When a failure reaches the exception mapper inside an `AggregateException` or a `TargetInvocationException`, the result is `KnownExceptions.Other`, even if the exception inside is one we have a category for. Callers that react to the category then treat a blocked endpoint or an expired session as unknown, only because the call went through a blocking task wait or reflection.

Please classify these two wrappers by what they carry, nested ones included. If several failures are bundled, a precise category should win over a timeout or the generic VPN error. Wrappers with nothing recognisable inside should stay `Other`.

`DetermineExceptionType` looks at the outermost exception only. The header comment describes the contract: cases are tried from top to bottom, the first match wins, and anything unrecognised becomes `KnownExceptions.Other`. That works while the exception handed in is the one that was originally thrown. It stops working when the runtime has put a carrier around it, because the carrier's type is what the switch sees.

Two carriers matter here. `AggregateException` comes out of blocking waits on tasks, `Parallel` loops and unobserved task handlers. `TargetInvocationException` comes out of reflection calls. Neither says anything about what went wrong; each just holds the exception that does. A mapper whose purpose is to free callers from concrete types should not let its answer depend on whether a task was awaited or waited on.

A concrete input shows the gap. Take an `AggregateException` with one inner `BlockedEndpointException`. Passed directly, the inner exception matches its own case and gives `BlockedEndpoint`. Wrapped, it matches nothing specific, so the answer is `Other`. With the new cases the aggregate goes to a helper that classifies each inner exception through `DetermineExceptionType` again, and the result is `BlockedEndpoint`. A `TargetInvocationException` around that same aggregate also gives `BlockedEndpoint`, since the recursion peels one layer per call.

The broader alternative is to follow `InnerException` on every exception that ends up as `Other`. I decide against it. An ordinary exception with a cause was wrapped on purpose by somebody, and its own type or message is part of the meaning. Reading through it would change the category for many exceptions that are deliberately unrecognised today, and a caller could start showing a network hint for an unrelated failure. Restricting the unwrapping to the two pure carriers keeps the change in results easy to state. I also leave `TypeInitializationException` alone, because a type that failed to initialise stays broken for the life of the process, which is a different situation from its cause occurring on its own.

The position of the new cases matters because the first match wins. I put them directly after the `IKnownException` case. If some exception class derives from `AggregateException` and implements that interface, it still reports the category it declares for itself, exactly as now. Only carriers that do not classify themselves are opened. The `BlockedEndpointException` and later cases are not affected by the carriers sitting ahead of them, as far as I can judge, because those types are probably not derived from either one.

An aggregate can hold several exceptions, so I need a rule for choosing. Taking the first recognised one is the simplest, but it gives poor answers in a common situation: one task fails for a real reason, its siblings are cancelled, and `Task.WaitAll` reports them together in task order. Cancellation probably ends up as `TimeoutException` in this mapper, so a cancelled sibling that happens to come first would hide the real cause. The generic VPN category has the same weakness, because it is the answer when the details that would name a protocol are missing.

So I rank the categories coarsely. `Other` is lowest, then `TimeoutException`, then `VpnConnectFailedGenericError`, and every remaining category shares the top rank. The comparison is strictly greater, which means that the earliest inner exception wins among equals. Suppose the inner exceptions map to `TimeoutException` and `BlockedEndpoint`, in that order: the aggregate gives `Other` today and will give `BlockedEndpoint`. If the only recognised one is `TimeoutException`, the answer is `TimeoutException`, which is still more useful than `Other`. I do not want a finer ranking, because nothing here justifies saying that one precise category outweighs another.

The edges fall out of this without special handling. An aggregate with no inner exceptions never enters the loop and returns the starting value, `Other`. A `TargetInvocationException` without an inner exception does not match the property pattern and carries on through the later cases. Nested aggregates need no call to `Flatten`, because each inner aggregate is classified by the same recursion, and the category it returns is ranked against its siblings. Any check that reads a message or stack trace sees the inner exception's own text, which is what it is meant to examine.

Callers will notice one thing: these two wrapper types can now yield a real category where they used to yield `Other`. The method's signature stays as it is. I extend the header comment and put a summary on the public method, since someone reading it needs to know that an ordinary `InnerException` is still ignored.

Tests should pin down a single wrapped `BlockedEndpointException`, the same one nested through both wrappers, and an aggregate in which a cancellation precedes it. They should also cover an empty aggregate, an aggregate of unrecognised exceptions, and a plain `Exception` whose `InnerException` is a `BlockedEndpointException`. Those last three must give `Other`, and the final one guards the decision not to unwrap everything.

@@ -3,10 +3,12 @@
  * instead of a concrete type. DetermineExceptionType tries its switch cases from top to bottom,
  * and the first case that matches wins. Argument, API and VPN exceptions are passed to private
  * helpers that look at the stack trace, the message or the additional data. Anything that no case
- * or helper recognises becomes KnownExceptions.Other.
+ * or helper recognises becomes KnownExceptions.Other. AggregateException and
+ * TargetInvocationException only carry other exceptions, so they are classified by their content.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Errors;
@@ -18,6 +20,11 @@
 
 public static class KnownExceptionsMapper
 {
+    /// <summary>
+    /// Gives the category of the exception. An AggregateException or TargetInvocationException
+    /// gives the category of what it wraps, at any depth. The InnerException of any other type is
+    /// not looked at.
+    /// </summary>
     public static KnownExceptions DetermineExceptionType(Exception ex)
     {
         // Case order matters here, because a type pattern also matches subclasses. For example,
@@ -59,6 +66,12 @@
             // own category.
             case IKnownException knownException:
                 return knownException.Type;
+            // The two wrappers below say nothing about the failure themselves. They come after the
+            // IKnownException case, so a wrapper that declares its own category keeps it.
+            case AggregateException aggregateException:
+                return MapAggregateException(aggregateException);
+            case TargetInvocationException { InnerException: { } invocationCause }:
+                return DetermineExceptionType(invocationCause);
             case BlockedEndpointException:
                 return KnownExceptions.BlockedEndpoint;
             case NoInternetException:
@@ -87,6 +100,51 @@
         return KnownExceptions.Other;
     }
 
+    /// <summary>
+    /// Gives the most specific category found among the inner exceptions. If several are equally
+    /// specific, the first one wins. Without any recognised inner exception the result is Other.
+    /// </summary>
+    private static KnownExceptions MapAggregateException(AggregateException aggregateException)
+    {
+        KnownExceptions bestMatch = KnownExceptions.Other;
+
+        foreach (Exception innerException in aggregateException.InnerExceptions)
+        {
+            KnownExceptions candidate = DetermineExceptionType(innerException);
+            if (GetSpecificity(candidate) > GetSpecificity(bestMatch))
+            {
+                bestMatch = candidate;
+            }
+        }
+
+        return bestMatch;
+    }
+
+    /// <summary>
+    /// Ranks how much a category says about the cause. A higher number is more specific.
+    /// </summary>
+    private static int GetSpecificity(KnownExceptions type)
+    {
+        if (type == KnownExceptions.Other)
+        {
+            return 0;
+        }
+
+        // Tasks are often cancelled because a sibling failed, so a timeout must not hide the
+        // failure of that sibling.
+        if (type == KnownExceptions.TimeoutException)
+        {
+            return 1;
+        }
+
+        if (type == KnownExceptions.VpnConnectFailedGenericError)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
+
     private static KnownExceptions MapVpnConnectionFailedException(
         System.Collections.Generic.Dictionary<string, object>? additionalInfo)
     {
